Every typed accessor in the key/value store repeats the same few lines. Each Put method checks for the key, removes it, adds the new text and marks the store dirty. Each Get-with-default method seeds a variable, calls TryGetValue and falls back to the default's text. Any change to how entries are replaced, or to when the store counts as dirty, has to be made four times, and one copy can easily drift from the others. Each accessor should state only its own conversion. Results, exceptions and dirty tracking must stay exactly as they are today.

The store keeps every value as a string in `_dict`, and the typed accessors only differ in how they convert to and from that string. Today PutString, PutInt, PutLong and PutBool each carry their own copy of the replace sequence: ContainsKey, Remove, Add, then `_bIsDirty = true`. The only real difference between them is whether the value goes in as-is or through ToString(). GetString, GetInt, GetLong and GetBool with a default each spell out a TryGetValue lookup with a fallback. The numeric and bool versions also assign `DefaultValue.ToString()` twice, once before TryGetValue and once after a miss, because TryGetValue overwrites the out variable.

The weakness is maintenance. The dirty flag decides whether Save writes anything at all, so the rule for setting it is the one most likely to change. At the moment that rule is spread over four methods. If one Put forgets the flag, Save silently drops that write.

I want two private helpers that carry the shared behaviour. putText stores the text under the key and marks the store dirty. getText returns the stored text, or the supplied default text when the key is absent. Each public accessor then shrinks to a single line that converts the value into putText, or converts the result of getText. The comments that explain the dirty-even-when-unchanged rule and the null-on-miss behaviour of TryGetValue move to the helpers, since that is where the behaviour now lives. The parse comments in GetInt and PutBool stay beside their conversions.

Inside putText I use the dictionary indexer setter instead of ContainsKey, Remove and Add. The indexer inserts or overwrites in one call, and that is exactly what the three-step sequence does. A null key throws ArgumentNullException from the indexer, as it does from ContainsKey today, and a null value is accepted by both. Save enumerates the dictionary when it writes. Dictionary promises no enumeration order under either approach, and because keys are unique no duplicate lines can result.

I considered a generic helper that takes a parse delegate, so that GetInt, GetLong and GetBool collapse further. It would add a lambda to every call site for little gain. It would also hide the specific int.Parse, long.Parse and bool.Parse calls, and their exceptions are part of the documented behaviour. A plain string-in, string-out pair is enough to remove the duplication.

Behaviour for callers does not change. Take GetInt("Level", 5) on a missing key. Before, val becomes "5" after the miss and int.Parse gives 5. Now getText returns "5" and int.Parse gives 5. If "Level" holds "abc", both versions pass "abc" to int.Parse and throw FormatException. PutInt("Level", 3) over an existing "1" leaves "3" in the dictionary and `_bIsDirty` true in both versions, so a following Save still writes the file. GetString("Name", "x") still returns "x" on a miss, and it still returns the stored value on a hit, even when that stored value is null. PutDateTime and GetDateTime build on PutLong and GetLong, so they follow along without changes.

Several methods are deliberately left as they are. The no-default getters, such as GetInt(Key), keep indexing `_dict` directly so they still throw KeyNotFoundException. The load loop keeps its own replace logic, and it sets the dirty flag to false itself once the loop ends. Reset and Save are unrelated to the accessor duplication.

A test should pin the contract that the helpers now centralise. Each Put on a freshly loaded store must make the next Save write the file. A Get with a default on a missing key must return that default for every type, and a typed Get over an incompatible stored string must still throw. Put-then-Get round trips for int, long, bool and string, followed by a Save and reload, should read back the same values.

@@ -155,25 +155,31 @@
             System.IO.File.Delete(FullFilePath);
         }
         #region IBundleAgent Methods
-        public void PutString(string Key, string Value)
+        private void putText(string Key, string Value)
         {
             // Replaces any existing value. The store is marked dirty even when the value is
             // unchanged.
-            if (_dict.ContainsKey(Key))
-                _dict.Remove(Key);
-            _dict.Add(Key, Value);
+            _dict[Key] = Value;
             _bIsDirty = true;
         }
 
+        private string getText(string Key, string DefaultText)
+        {
+            string val;
+            // TryGetValue sets val to null on a miss, so DefaultText is returned explicitly.
+            if (_dict.TryGetValue(Key, out val))
+                return val;
+            return DefaultText;
+        }
+
+        public void PutString(string Key, string Value)
+        {
+            putText(Key, Value);
+        }
+
         public string GetString(string Key, string DefaultValue)
         {
-            string val = DefaultValue;
-            // TryGetValue sets val to null on a miss, so DefaultValue is returned explicitly.
-            if (_dict.TryGetValue(Key, out val))
-            {
-                return val;
-            }
-            return DefaultValue;
+            return getText(Key, DefaultValue);
         }
 
         public string GetString(string Key)
@@ -184,20 +190,14 @@
 
         public void PutInt(string Key, int Value)
         {
-            if (_dict.ContainsKey(Key))
-                _dict.Remove(Key);
-            _dict.Add(Key, Value.ToString());
-            _bIsDirty = true;
+            putText(Key, Value.ToString());
         }
 
         public int GetInt(string Key, int DefaultValue)
         {
-            string val = DefaultValue.ToString();
             // On a miss the default's own text is parsed, so it round-trips. A present value that
             // is not an integer (e.g. one stored by PutString) makes int.Parse throw.
-            if (!_dict.TryGetValue(Key, out val))
-                val = DefaultValue.ToString();
-            return int.Parse(val);
+            return int.Parse(getText(Key, DefaultValue.ToString()));
         }
 
         public int GetInt(string Key)
@@ -207,18 +207,12 @@
 
         public void PutLong(string Key, long Value)
         {
-            if (_dict.ContainsKey(Key))
-                _dict.Remove(Key);
-            _dict.Add(Key, Value.ToString());
-            _bIsDirty = true;
+            putText(Key, Value.ToString());
         }
 
         public long GetLong(string Key, long DefaultValue)
         {
-            string val = DefaultValue.ToString();
-            if (!_dict.TryGetValue(Key, out val))
-                val = DefaultValue.ToString();
-            return long.Parse(val);
+            return long.Parse(getText(Key, DefaultValue.ToString()));
         }
 
         public long GetLong(string Key)
@@ -228,19 +222,13 @@
 
         public void PutBool(string Key, bool Value)
         {
-            if (_dict.ContainsKey(Key))
-                _dict.Remove(Key);
             // Stored as "True" or "False". bool.Parse accepts either casing.
-            _dict.Add(Key, Value.ToString());
-            _bIsDirty = true;
+            putText(Key, Value.ToString());
         }
 
         public bool GetBool(string Key, bool DefaultValue)
         {
-            string val = DefaultValue.ToString();
-            if (!_dict.TryGetValue(Key, out val))
-                val = DefaultValue.ToString();
-            return bool.Parse(val);
+            return bool.Parse(getText(Key, DefaultValue.ToString()));
         }
 
         public bool GetBool(string Key)
